The first-populated-area tool only tells the user the arrival time after they click. The user cannot see in advance whether the cursor is over the arrival time raster, over a nodata cell, or outside it, and gets a message box only after a miss. While the tool is active, ArcMap's status bar should show a live reading of the arrival time and the latitude/longitude under the cursor. Hovering must not disturb the map's current location. The click must still record the same rounded values and show the same messages as today.

Today OnMouseMove is empty. All the raster work happens inline in OnMouseDown. After the marker is drawn, it reads ptLat and ptLong from clickPoint. Then it casts LossOfLifeInput.lossOfLifeWindow.ArrLoadedRasLayer to IGeoDataset and projects clickPoint into the raster's spatial reference through the gem alias. It queries the coordinates, converts them to a column and row with IRaster2.ToPixelColumn and ToPixelRow, checks them against RowCount and ColumnCount, and reads GetPixelValue on band 0. A null value counts as nodata. Only after all that does the user learn whether the click was any good. A miss costs a modal message box and another try.

To add a hover readout, that same sampling has to run from two places. Copying the block into OnMouseMove would duplicate roughly thirty lines of projection and bounds logic, and the two copies would drift. So I move the sampling into one private static method. It takes a map point and returns, through out parameters, the arrival time, latitude and longitude. It returns false when there is nothing valid to read. OnMouseDown and OnMouseMove both call it.

The inline code mutates the point it is given, which is the main thing the helper must avoid. clickPoint comes from currentDoc.CurrentLocation and is projected in place, first to geographic and then into the raster's native system. On a click this is tolerable, because the tool ends by clearing CurrentTool. On every mouse move it would repeatedly re-project the document's live location object, which I do not want to touch. The helper therefore never projects the point it receives. It builds two fresh Point objects with the same spatial reference and coordinates: one is projected to the geographic system for latitude and longitude, the other into the raster's spatial reference for the pixel lookup. I do this with a small copy routine using PutCoords and SpatialReference. MarkerElement is already created with new in this file, so creating a Point the same way fits. It also avoids pulling in IClone and a new namespace.

In OnMouseDown I leave the marker logic as it is. The click point is still projected to geographic when the map is projected, then handed to the marker. I then pass that same clickPoint to the helper. The helper's geographic copy starts out already geographic, because the click code has projected it. That point's spatial reference is no longer an IProjectedCoordinateSystem, so the helper skips the second projection. Latitude and longitude come out exactly as ptLat and ptLong did before. The helper's raster copy is projected from geographic into the raster's system, as gem was before. Column, row, bounds test and null test are the same expressions as before. The click path therefore produces the same numbers, and the helper simply leaves clickPoint as it was.

The click messages stay as they are. Out-of-bounds and nodata both showed "Identify Fail: Click Inside the Arrival Time Raster - Retry!", so a single false result from the helper maps onto that one message. The blank-description check with its own message keeps its place after the raster check, so the InputBox still appears only for a valid cell. arrivalTime is now a double straight from the helper instead of Convert.ToDouble(cellValue1), but the existing Convert.ToDouble(arrivalTime) calls further down still work on a double unchanged. Rounding to 2 and 3 places, the four lossOfLifeWindow fields and the text box content all stay as they are.

For hovering, the helper needs a few conditions the click path never handled, because the mouse moves long before a user has necessarily loaded a raster. It returns false when the point is null or empty. It also returns false when lossOfLifeWindow or ArrLoadedRasLayer is null, because a null reference thrown from OnMouseMove on every pixel of movement would be far worse than one failed click. These conditions also make a click with no raster loaded show the retry message instead of throwing. That is a small visible difference, but only in a case that crashed before.

OnMouseMove reads ArcMap.Document.CurrentLocation, the same way the click does, and calls the helper. When the helper succeeds, it writes to pane 0 of ArcMap.Application.StatusBar using set_Message. The line uses the same labels and rounding as the text box: "Arrival(minutes): " with 2 decimals, then latitude and longitude with 3 decimals, separated by semicolons on one line. When the helper fails, the pane says there is no data at this location. The user can then tell nodata and out-of-raster positions apart from valid cells without clicking.

I considered converting arg.X and arg.Y through the display transformation instead of using CurrentLocation. It would work, but the click handler already trusts CurrentLocation as the map position. Using the same source keeps hover and click consistent: the value shown while hovering is the value a click at that spot records. I also considered caching the layer, raster and projected points between moves. That would be premature here. The sampling is two point projections and one pixel read, and caching would need invalidation whenever the user loads a different raster.

The status message should not outlive the tool. The click ends by setting ArcMap.Application.CurrentTool to null, which deactivates the tool. The user can also switch tools by hand. So I add an OnDeactivate override that clears pane 0 with String.Empty and then returns the base result. Otherwise a stale arrival time would sit in the status bar after the tool is gone.

Here is an example. Suppose the cursor sits over a cell whose value is 42.567, at a geographic position of about 38.12345 latitude and -121.98765 longitude. Today nothing appears while hovering. After the change the status bar reads "Arrival(minutes): 42.57; Latitude: 38.123; Longitude: -121.988". Clicking there records 42.57, 38.123 and -121.988 exactly as before. Suppose instead the cursor is one cell past the raster's right edge, so colIndex equals ColumnCount. Today a click gives the retry message box. Now the status bar already shows the no-data text while hovering, and a click still gives the same retry message box.

Edge cases: a point on the raster's left or top edge can give index 0, and the bounds test still uses strict less-than-zero and greater-or-equal against the counts, so those cells remain valid. A map without a projected coordinate system skips the geographic projection in the helper, just as the click code does. Because the helper works on copies, it does not matter how often it runs against the same CurrentLocation object.

A test, or a manual check in ArcMap, should confirm several things. The click path stores identical rounded values with the refactored helper. CurrentLocation's coordinates and spatial reference are unchanged after a mouse move. The status bar shows the readout over valid cells, shows the no-data text over nodata and outside the raster, and is empty once the tool is deactivated. Hovering with no arrival raster loaded must not throw.

The dead cellValue constant check at the top of OnMouseDown is outside this work, and I leave it alone. The marker placement is also left as it is. The only aim here is a shared, non-mutating sampling routine that feeds both the click and the new live readout.

@@ -67,47 +67,14 @@
             graphicsContainer.AddElement(elemInfo, 0);
             activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, elemInfo, null);
 
-            var ptLat = clickPoint.Y;
-            var ptLong = clickPoint.X;
-
-            //---get the X and Y extent of the dataset in its native coordinate system.
-
-            var arrivalRasterLayer = LossOfLifeInput.lossOfLifeWindow.ArrLoadedRasLayer;
-            var geoDataset = (IGeoDataset)arrivalRasterLayer;
-
-            // Get the native coordinate system (spatialreference) of the dataset.
-            var spatialReference = geoDataset.SpatialReference;
-
-            // Project the selectPoint into the native coordinate system of the dataset.
-            IGeometry gem = clickPoint;
-            gem.Project(spatialReference);
-            clickPoint = gem as IPoint;
-
-            // Get the x,y coordinates of the selectPoint.
-            double x0, y0;
-            clickPoint.QueryCoords(out x0, out y0);
-
-            //Cast the layer's raster refernece as an IRaster2
-            var raster = arrivalRasterLayer.Raster;
-            var rasterNew = (IRaster2)raster;
-
-            // Convert coordinates to raster column and row indexs using IRaster2.ToPixelColumn/Row().
-
-            var colIndex = rasterNew.ToPixelColumn(x0);
-            var rowIndex = rasterNew.ToPixelRow(y0);
-            if (rowIndex < 0 || colIndex < 0 || rowIndex >= arrivalRasterLayer.RowCount || colIndex >= arrivalRasterLayer.ColumnCount)
+            // Sample the arrival time raster at the click (the click point itself is not altered).
+            double ptLat, ptLong, arrivalTime;
+            if (!TrySampleArrivalTime(clickPoint, out arrivalTime, out ptLat, out ptLong))
             {
                 System.Windows.Forms.MessageBox.Show(
                     "Identify Fail: Click Inside the Arrival Time Raster - Retry!");
                 return;
             }
-            var cellValue1 = rasterNew.GetPixelValue(0, colIndex, rowIndex);
-            if (cellValue1 == null)
-            {
-                System.Windows.Forms.MessageBox.Show(
-                    "Identify Fail: Click Inside the Arrival Time Raster - Retry!");
-                return;
-            }
 
             string simInput = Interaction.InputBox("Enter a description for this location", "", "", -1, -1);
             if (simInput.Trim() == String.Empty)
@@ -115,8 +82,6 @@
                 System.Windows.Forms.MessageBox.Show("Identify Fail: Description cannot be blank - Retry!");
                 return;
             }
-
-            var arrivalTime = Convert.ToDouble(cellValue1);
 
             LossOfLifeInput.lossOfLifeWindow._obsPointLat = Math.Round(ptLat, 3);
             LossOfLifeInput.lossOfLifeWindow._obsPointLong = Math.Round(ptLong, 3);
@@ -133,12 +98,100 @@
         }
 
 
+        // Samples the arrival time raster under a map location without modifying the location.
+        // Returns false when no arrival raster is loaded, the location falls outside the
+        // raster, or the cell holds nodata.
+        private static bool TrySampleArrivalTime(IPoint mapPoint, out double arrivalTime,
+            out double latitude, out double longitude)
+        {
+            arrivalTime = 0;
+            latitude = 0;
+            longitude = 0;
+
+            if (mapPoint == null || mapPoint.IsEmpty)
+                return false;
+            if (LossOfLifeInput.lossOfLifeWindow == null)
+                return false;
+
+            var arrivalRasterLayer = LossOfLifeInput.lossOfLifeWindow.ArrLoadedRasLayer;
+            if (arrivalRasterLayer == null)
+                return false;
+
+            // Latitude/longitude come from a geographic copy of the location.
+            var geoPoint = CopyPoint(mapPoint);
+            if (geoPoint.SpatialReference is IProjectedCoordinateSystem)
+            {
+                var pPCoordSys = (IProjectedCoordinateSystem)geoPoint.SpatialReference;
+                geoPoint.Project(pPCoordSys.GeographicCoordinateSystem);
+            }
+            latitude = geoPoint.Y;
+            longitude = geoPoint.X;
+
+            // Project a second copy into the native coordinate system of the dataset.
+            var geoDataset = (IGeoDataset)arrivalRasterLayer;
+            var rasterPoint = CopyPoint(mapPoint);
+            rasterPoint.Project(geoDataset.SpatialReference);
+
+            double x0, y0;
+            rasterPoint.QueryCoords(out x0, out y0);
+
+            //Cast the layer's raster refernece as an IRaster2
+            var rasterNew = (IRaster2)arrivalRasterLayer.Raster;
+
+            // Convert coordinates to raster column and row indexs using IRaster2.ToPixelColumn/Row().
+            var colIndex = rasterNew.ToPixelColumn(x0);
+            var rowIndex = rasterNew.ToPixelRow(y0);
+            if (rowIndex < 0 || colIndex < 0 || rowIndex >= arrivalRasterLayer.RowCount || colIndex >= arrivalRasterLayer.ColumnCount)
+                return false;
+
+            var cellValue = rasterNew.GetPixelValue(0, colIndex, rowIndex);
+            if (cellValue == null)
+                return false;
+
+            arrivalTime = Convert.ToDouble(cellValue);
+            return true;
+        }
+
+        // Creates an independent point with the same coordinates and spatial reference.
+        private static IPoint CopyPoint(IPoint source)
+        {
+            IPoint copy = new Point();
+            copy.SpatialReference = source.SpatialReference;
+            copy.PutCoords(source.X, source.Y);
+            return copy;
+        }
+
+
         protected override void OnDoubleClick()
         {
         }
 
         protected override void OnMouseMove(ESRI.ArcGIS.Desktop.AddIns.Tool.MouseEventArgs arg)
         {
+            // Show a live arrival time readout for the location under the cursor.
+            var location = ArcMap.Document.CurrentLocation;
+            var statusBar = ArcMap.Application.StatusBar;
+
+            double arrivalTime, ptLat, ptLong;
+            if (TrySampleArrivalTime(location, out arrivalTime, out ptLat, out ptLong))
+            {
+                statusBar.set_Message(0,
+                    "Arrival(minutes): " + Convert.ToString(Math.Round(arrivalTime, 2)) + "; " +
+                    "Latitude: " + Math.Round(ptLat, 3) + "; " +
+                    "Longitude: " + Math.Round(ptLong, 3));
+            }
+            else
+            {
+                statusBar.set_Message(0, "Arrival(minutes): no data at this location");
+            }
+        }
+
+
+        protected override bool OnDeactivate()
+        {
+            // Clear the arrival time readout when the tool is no longer active.
+            ArcMap.Application.StatusBar.set_Message(0, String.Empty);
+            return base.OnDeactivate();
         }
 
 
